An application that wants to handle some scans itself has to switch the wedge off and later put it back. Today it can only assign Enabled, so every caller must remember the earlier state, and nested helpers easily turn the wedge back on too early, or turn on one that was off.

Please add Suspend() and Resume(), which may be nested, plus a readable IsSuspended. The last Resume should bring back the state from before the first Suspend. An Enabled value assigned in between should wait and take effect at that Resume. A Resume without a Suspend should throw VirtualWedgeException with code -1.

The Enabled property is the only switch this class offers for the wedge. The getter asks the scanner through ITCWedgeIsEnabled and returns what it reports, and the setter acts on the scanner straight away, calling ITCWedgeEnable for true and taking the other branch for false. That suits a settings screen. It does not suit code that needs the wedge out of the way for a moment, because nothing in the class knows that the change is meant to be temporary.

A caller can build that today by reading Enabled, assigning false, doing its work and assigning the old value. The weak part is that each caller has to do all of it correctly. Take a scanner whose wedge is off. A helper that simply assigns false and then true leaves it on, so the next scan is typed into whatever field has focus. With a Suspend and Resume pair the first call records false, leaves the scanner alone, and the last call leaves it alone too, so the wedge is still off at the end.

Nesting is the second case. Suppose the wedge is on and an outer routine switches it off, then calls an inner routine that does the same with the careless false-then-true sequence. The inner one turns the wedge on while the outer one still relies on it being off. With a count, the outer Suspend takes it from 0 to 1 and disables the wedge, the inner Suspend takes it to 2 without a native call, the inner Resume brings it back to 1 without a native call, and only the outer Resume enables the wedge and reaches 0.

I considered returning a disposable object from Suspend so that a using block ends it. That reads well, but it needs another type and does not fit a pause that starts in one event handler and finishes in another, which is likely on a handheld form. Two plain methods cover both shapes, and a caller who wants the safety of a block can put Resume in a finally clause. A single saved flag without a count would be smaller still, but it would fail in exactly the nested case above.

The state to give back has to come from the scanner and not from the _enabled field. That field is false in a fresh object whatever the scanner is doing, and otherwise it holds only the last value read or assigned through this object. Suspend therefore reads the Enabled property, whose getter refreshes the field through its out argument. ITCWedgeDisable is then called only if the answer is true, so suspending a wedge that is already off sends no needless command.

Assigning Enabled during a suspension needs a clear meaning. If the setter kept going to the scanner, assigning true would end the pause behind the back of whoever asked for it, and a later Resume could overwrite the choice with the older state. So while suspended the setter stores the value as the state to give back and returns. Starting from a wedge that is on, Suspend, then Enabled = false, then Resume ends with it off; starting from off, assigning true in between ends with it on. Reading Enabled still reports the scanner, so it normally gives false during the pause even after true was assigned. That deserves a comment, because it could look like a lost assignment.

Failures matter because the native calls can throw, as the comment in the setter already says. Suspend increments the count last, so if the query or the disable call throws on the first Suspend, the object is not left claiming to be suspended. Resume decrements last for the matching reason: if enabling throws, the count stays at 1, IsSuspended stays true and the caller can try Resume again.

A Resume with no Suspend is a bug in the calling code, and ignoring it would hide a mismatched pair. I throw VirtualWedgeException with code -1 and a short message, the same type a caller already gets for an unknown scanner name such as "COM9". Code that handles wedge errors then needs no second kind of catch. The check comes before any native call, so the scanner is not touched.

The count lives in the object, not in the scanner. Two VirtualWedge objects for the same scanner each keep their own, so one can resume while the other still thinks the wedge is paused. Sharing it would take static state keyed by device name, and even that would not cover another program. I prefer to state the limit in the documentation of Suspend.

Existing callers are not affected, since the count is 0 until someone calls Suspend and the setter then runs as it does now. The program already assigns Enabled = true on "ExtScanner" and expects to read true back, and that still holds. New tests should pin down the nested sequence, a wedge that starts off and stays off, an Enabled value assigned during the pause, IsSuspended before and after, and the -1 code for an unmatched Resume.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// The VirtualWedge object provides manages the behavior for ITC based virtual wedge barcode
-    /// scanning devices.
+    /// scanning devices. Suspend and Resume turn the wedge off for a while, for example when the
+    /// application handles scans itself, and then give back the earlier state.
     /// </summary>
     public class VirtualWedge
     {
@@ -21,6 +22,10 @@
         private string _preamble;
         private string _postamble;
         private uint _codepage;
+        /// <summary>Number of Suspend calls that still wait for their Resume call.</summary>
+        private int _suspendCount;
+        /// <summary>State that the last Resume call gives back to the wedge.</summary>
+        private bool _resumeEnabled;
 
         [System.Runtime.InteropServices.DllImport("itc50.DLL", CharSet=CharSet.Unicode)]
         private static extern int ITCWedgeEnable(string lpDevice);
@@ -117,7 +122,8 @@
             get
             {
                 // The call fills _enabled, so the value returned is the device state rather than
-                // the last value set.
+                // the last value set. While suspended it is normally false, even when Resume is
+                // going to turn the wedge back on.
                 hResult = ITCWedgeIsEnabled(_device, out _enabled);
                 return _enabled;
             }
@@ -126,12 +132,58 @@
                 // The cached value is updated before the call, so if the call throws _enabled
                 // already holds the requested state.
                 _enabled = value;
+                // While suspended the device is left alone; Resume applies the value kept here.
+                if(IsSuspended)
+                {
+                    _resumeEnabled = value;
+                    return;
+                }
                 // disable or enable virtual wedging
                 if(_enabled == true)
                     hResult = ITCWedgeEnable(_device);
                 else
                     hResult = ITCWedgeDisable(_device);
             }
+        }
+
+        /// <summary>Indicates whether a Suspend call still waits for its Resume call.</summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                return _suspendCount > 0;
+            }
+        }
+
+        /// <summary>Turns the virtual wedge off until the matching Resume call. Calls can be
+        /// nested. A value assigned to Enabled in the meantime takes effect at the last Resume.
+        /// The count belongs to this object; two objects for one scanner do not share it.</summary>
+        public void Suspend()
+        {
+            if(_suspendCount == 0)
+            {
+                // Ask the device, because the cached value may be out of date.
+                _resumeEnabled = Enabled;
+                if(_resumeEnabled == true)
+                    hResult = ITCWedgeDisable(_device);
+            }
+            // Counted last, so a first call that throws does not leave the object suspended.
+            _suspendCount++;
+        }
+
+        /// <summary>Ends one Suspend call. The last one gives the wedge its earlier state back,
+        /// or the value assigned to Enabled while it was suspended.</summary>
+        public void Resume()
+        {
+            if(_suspendCount == 0)
+            {
+                message = "Resume called without Suspend";
+                throw new VirtualWedgeException(-1,message);
+            }
+            if((_suspendCount == 1)&&(_resumeEnabled == true))
+                hResult = ITCWedgeEnable(_device);
+            // Counted last, so Resume can be called again if the native call throws.
+            _suspendCount--;
         }
 
         /// <summary>Gets or sets the DataGrid method for a scanner.</summary>
